The palette colours are sorted into groups only by comments such as Black, Grey and Blue, so no code can ask which group a colour belongs to or list the colours of a group. The comments are also unreliable: a brown sits among the blues with an apologetic remark, and the purples and pinks have no heading at all. Please make the colour family of every palette entry available to the program, and let callers get all colours of a family in palette order. The numeric values and names of the existing colours must not change.

The palette is a plain enum whose members are named after their red, green, blue and alpha bytes. The only grouping it has is a set of comment headings: Black, Grey, Dark Blue, Blue, Orange, Greens, Yellows and YetMoreGrey. A comment is gone once the code is compiled, so anything that wants to show the greys together, or offer a lighter blue next to a darker one, has to keep its own list of members and keep it in step by hand.

The headings also mislead a person who reads them. RGBA_142_84_70_255 stands under Blue with a remark that it is brown and was put in a bad spot. A little further on, RGBA_82_67_207_255 begins a stretch of purples and RGBA_230_55_220_255 a stretch of pinks, and neither stretch has a heading. Grey is split over two headings, and RGBA_19_55_114_255, a dark blue, comes after the second of them.

The obvious repair would be to move members to where they belong. The comment at the top of the file rules that out: members take implicit values from 0 in declaration order, so moving one renumbers every member after it. If a colour is stored as a number anywhere, in a saved level for example, that number would come to mean another colour. I still have to check whether that happens, but there is no reason to take the risk. The family has to be recorded beside the members while they stay where they are.

I see three ways to record it. One is to work the family out from the bytes in the name, by hue and brightness. That needs thresholds, and this palette is full of borderline entries: RGBA_0_81_107_255 could be called green or blue, and pale tints such as RGBA_188_242_224_255 are close to grey. The author's headings already settle most of those questions, and a formula would overrule them without anyone noticing.

The second way is a long switch that names every member. It is explicit, but it repeats the whole palette in another place, and a newly added colour would be forgotten there easily. The third is to turn the headings themselves into something the program can read. I choose that one: an attribute, StartsFamily, goes on the first member of a run, and the members after it belong to the same family until another attribute appears. This is how the comments are read today, so the palette keeps its shape and the attribute takes the place of the heading.

The run rule copes with the misplaced entries as well. The brown among the blues gets its own marker, and RGBA_0_157_253_255 directly after it gets a Blue marker so that the blues resume. I treat RGBA_100_63_0_255 among the oranges and RGBA_86_33_29_255 among the greens in the same way, and RGBA_110_31_16_255 at the end of the orange run becomes brown too. Without those, a request for browns would return one colour while three others were reported as orange or green.

I do not try to settle every shade. The blue-green entries stay in Green, where the heading puts them, and RGBA_189_27_53_255, which is closer to a red, stays in the pink run around it. RGBA_188_34_0_255 keeps its Red/Orange remark and starts Orange. These are matters of taste, and each can be changed later with a marker or two and no renumbering.

The colours ahead of Black have no heading and are a mixed set: the last of them is RGBA_255_255_255_255, which is plain white, and a purple and a pink come just before it. I call that family Basic. It is the state the walk starts in, so no marker is needed on the first member, and the documentation of the new enum says what Basic means.

Two questions need answers, and each gets a method. GetFamily is an extension on PaletteColor and returns its family. GetColors is an extension on PaletteFamily and returns the matching colours. Both rest on one table that is filled once, when the helper class is first used. Filling it means going through Enum.GetValues, which returns the members in order of value; with implicit numbering that is declaration order, exactly what the run rule needs.

Some concrete values show the effect. For RGBA_82_67_207_255 the present lines offer nothing a program can query, and a reader would take it for a blue because Blue is the nearest heading above it. With the markers, GetFamily returns Purple. For RGBA_19_55_114_255 the nearest heading is YetMoreGrey, while GetFamily returns DarkBlue. GetColors on Grey returns RGBA_139_146_150_255, RGBA_199_203_206_255, RGBA_41_41_41_255, RGBA_103_103_103_255 and RGBA_214_207_207_255 in that order, joining the two separate grey stretches.

A number cast to PaletteColor that matches no member has no family. Returning Basic for it would hide a mistake, because Basic is a real answer for real colours, so GetFamily throws ArgumentOutOfRangeException. GetColors needs no such check: a family value that no colour carries simply gives an empty list. It also builds a new list on each call, so a caller may sort or trim the result without disturbing anyone else.

Existing callers should notice nothing. Attributes on enum members change neither their names nor their values, and no member moves. Elsewhere the program uses PowerUp.Bombs and ProjectType.Level, and neither of those enums is touched. The additions are new public types in the GarvaRio namespace, plus two using directives for Attribute and Dictionary. The names are probably free, though a build of the whole solution has to confirm that.

The price of the run rule is that position now carries meaning: a colour inserted in the middle of a run takes on that run's family. That is usually what is wanted, and position already decides the number, so it is not a new kind of care. I extend the comment at the top to say so, since that is where the warning about renumbering stands.

A test should pin the points where runs change: the brown and the blue right after it, the first purple, the first pink, the browns inside orange and green together with the entries that resume those runs, and the last member. It should check that GetColors on Grey gives the five colours in order, that the lists of all families together contain each palette member exactly once, and that an undefined value makes GetFamily throw. One assertion on the number of a late member, taken before the work starts, would guard against accidental renumbering.

@@ -4,7 +4,14 @@
  * out its red, green, blue and alpha bytes, and every alpha is 255. Members take implicit integer
  * values from 0 in declaration order, so inserting or moving a member renumbers every member after
  * it.
+ *
+ * The palette is divided into colour families. A StartsFamily attribute opens a family, and the
+ * members after it belong to that family until the next attribute, so a member's position also
+ * decides its family.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarvaRio
 {
     /// <summary>
@@ -22,31 +29,35 @@
         RGBA_237_57_189_255,
         RGBA_255_255_255_255,
 
-        //Black
+        [StartsFamily(PaletteFamily.Black)]
         RGBA_0_0_0_255,
 
-        //Grey
+        [StartsFamily(PaletteFamily.Grey)]
         RGBA_139_146_150_255,
         RGBA_199_203_206_255,
 
-        //Dark Blue
+        [StartsFamily(PaletteFamily.DarkBlue)]
         RGBA_20_4_113_255,
 
-        //Blue
+        [StartsFamily(PaletteFamily.Blue)]
         RGBA_5_50_253_255,
         RGBA_0_143_253_255,
         RGBA_65_204_253_255,
         RGBA_177_236_253_255,
+        [StartsFamily(PaletteFamily.Brown)]
         RGBA_142_84_70_255, //Brown, put in bad spot. Oops.
 
+        [StartsFamily(PaletteFamily.Blue)]
         RGBA_0_157_253_255,
         RGBA_123_158_253_255,
         RGBA_200_199_253_255,
+        [StartsFamily(PaletteFamily.Purple)]
         RGBA_82_67_207_255,
         RGBA_125_102_253_255,
         RGBA_173_146_253_255,
         RGBA_228_199_253_255,
         RGBA_167_137_157_255,
+        [StartsFamily(PaletteFamily.Pink)]
         RGBA_230_55_220_255,
         RGBA_255_148_253_255,
         RGBA_254_200_252_255,
@@ -55,7 +66,7 @@
         RGBA_255_115_172_255,
         RGBA_247_205_230_255,
 
-        //Orange
+        [StartsFamily(PaletteFamily.Orange)]
         RGBA_188_34_0_255,  //Red/Orange
         RGBA_255_80_0_255,
         RGBA_255_142_107_255,
@@ -63,17 +74,22 @@
         RGBA_160_39_0_255,
         RGBA_236_118_30_255,
         RGBA_253_229_193_255,
+        [StartsFamily(PaletteFamily.Brown)]
         RGBA_100_63_0_255,
+        [StartsFamily(PaletteFamily.Orange)]
         RGBA_187_146_0_255,
         RGBA_254_195_0_255,
         RGBA_253_222_150_255,
+        [StartsFamily(PaletteFamily.Brown)]
         RGBA_110_31_16_255,
 
-        //Greens
+        [StartsFamily(PaletteFamily.Green)]
         RGBA_0_192_0_255,
         RGBA_198_245_28_255,
         RGBA_226_247_139_255,
+        [StartsFamily(PaletteFamily.Brown)]
         RGBA_86_33_29_255,
+        [StartsFamily(PaletteFamily.Green)]
         RGBA_0_179_0_255,
         RGBA_101_219_107_255,
         RGBA_194_246_138_255,
@@ -86,16 +102,97 @@
         RGBA_0_235_234_255,
         RGBA_0_248_253_255,
 
-        //Yellows
+        [StartsFamily(PaletteFamily.Yellow)]
         RGBA_246_255_0_255,
 
-        //YetMoreGrey
+        [StartsFamily(PaletteFamily.Grey)]
         RGBA_41_41_41_255,
         RGBA_103_103_103_255,
 
         RGBA_214_207_207_255,
 
+        [StartsFamily(PaletteFamily.DarkBlue)]
         RGBA_19_55_114_255,
+    }
+
+    /// <summary>
+    /// The colour families of the palette. Basic is 0 and holds the mixed colours that come before
+    /// the first StartsFamily attribute.
+    /// </summary>
+    public enum PaletteFamily
+    {
+        Basic,
+        Black,
+        Grey,
+        DarkBlue,
+        Blue,
+        Brown,
+        Purple,
+        Pink,
+        Orange,
+        Green,
+        Yellow
+    }
+
+    /// <summary>
+    /// Marks the PaletteColor member at which a run of colours of one family begins.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StartsFamilyAttribute : Attribute
+    {
+        public StartsFamilyAttribute(PaletteFamily family)
+        {
+            Family = family;
+        }
+
+        public PaletteFamily Family { get; private set; }
+    }
+
+    public static class PaletteFamilies
+    {
+        private static readonly Dictionary<PaletteColor, PaletteFamily> families = ReadFamilies();
+
+        /// <summary>
+        /// Returns the family of a palette colour. Throws if the value is not a palette member.
+        /// </summary>
+        public static PaletteFamily GetFamily(this PaletteColor color)
+        {
+            PaletteFamily family;
+            if (!families.TryGetValue(color, out family))
+                throw new ArgumentOutOfRangeException("color");
+            return family;
+        }
+
+        /// <summary>
+        /// Returns a new list of the colours of a family, in palette order.
+        /// </summary>
+        public static List<PaletteColor> GetColors(this PaletteFamily family)
+        {
+            var colors = new List<PaletteColor>();
+            foreach (PaletteColor color in Enum.GetValues(typeof(PaletteColor)))
+            {
+                if (families[color] == family)
+                    colors.Add(color);
+            }
+            return colors;
+        }
+
+        private static Dictionary<PaletteColor, PaletteFamily> ReadFamilies()
+        {
+            var result = new Dictionary<PaletteColor, PaletteFamily>();
+            var family = PaletteFamily.Basic;
+
+            //GetValues sorts by value, which is the declaration order here.
+            foreach (PaletteColor color in Enum.GetValues(typeof(PaletteColor)))
+            {
+                var field = typeof(PaletteColor).GetField(color.ToString());
+                var start = (StartsFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(StartsFamilyAttribute));
+                if (start != null)
+                    family = start.Family;
+                result.Add(color, family);
+            }
+            return result;
+        }
     }
 
     public enum PowerUp
